The attention marker over an enemy always shows whichever icon was raised last. A minor notice therefore covers a critical one that is still active, and the player misses the signal that matters. Designers should be able to rank icons per entry in the inspector: the highest-ranked active icon is shown, and the most recent wins among equals. Clearing it should reveal the next best. Setups that leave the ranking alone must look as they do today. Binding the marker to a different actor must also start clean, so nothing raised for the previous actor can outrank or replace the new one's icons.

The present rule is purely one of recency. PushIcon walks the whole active list, hides every root that is on, adds the new icon at the end and switches it on. PopIcon then treats the last element of the list as the one to show again. Nothing in either place asks how important an icon is, and the Icon entry has no field that could say so.

That is fine while all icons matter equally, but it fails as soon as they do not. Take a critical icon A that is pushed first and a minor icon B that is pushed while A is still active. The loop in PushIcon hides A, B goes on the end and becomes visible, and A stays hidden until B is popped. The player sees the less useful of two facts that are both true.

The smallest thing that expresses the wish is an integer on each Icon entry, since that is where designers already set up the root object. I call it priority and leave it at its default of zero. Icon is serializable, so prefabs saved without the field should load with zero everywhere. With all values equal, the rule has to collapse to recency.

To get that collapse, the choice of the top icon scans the active list in push order and replaces its candidate whenever the next priority is greater than or equal to the current one. The equality matters: a strict comparison would make the oldest icon win a tie, which is the reverse of what PushIcon does now. With equal priorities the scan always ends on the last element, the same one PopIcon picks today.

I considered keeping the list sorted and inserting each icon at its place. That would preserve the idea that the last element is the visible one, but the order of arrival would then be tangled up with rank, and a priority altered in the inspector during play would leave the list out of order. Scanning a handful of icons on a push or pop costs next to nothing, and it reads the current priority each time. Ranking by position in the configured icons list would need no new field, but it would silently change every existing setup, so I reject it.

Once the top is no longer simply the newest or the last, push and pop need the same decision, so I put it in one refresh step. It finds the top icon, hides every other stacked root that is on, and switches the top on if it is off. PushIcon becomes an add followed by that refresh, and PopIcon keeps its removal and its hiding of the popped icon, then refreshes. With an empty stack the refresh returns at once, which matches the present count check in PopIcon.

There is a subtle point in pushing an icon that does not win. Its root may already be on when it arrives, for instance because Init switches on the root of each icon of the initial type before pushing it. Today that is harmless, because the pushed icon is always the visible one. Under the new rule it has to be switched off, and the refresh does so because the icon is already in the list when the loop runs.

The loop compares roots and not Icon entries. Two entries could point at the same GameObject, and hiding the losing entry would then switch off the winner's object only to switch it on again, which would restart anything tied to enabling it. Comparing roots avoids that, and the activeSelf checks continue to spare needless SetActive calls.

Init needs attention as well. When it is given a different actor it assigns _actor and goes on to the icons, and nothing between those steps empties _activeIcons. If the component goes straight from one actor to another, entries raised for the first remain stacked. Today such a leftover can come back when something above it is popped. With ranking it gets worse: a leftover of high priority would beat the new actor's initial icon at once. So Init clears the list right after taking the new actor, before the check for missing icons.

The early return for the same actor sits above that point, so calling Init again with the current actor still keeps its stack. The tag state that owns this component calls Subscribe, Reset and Init(actor), and none of those signatures change. I expect it resets before most rebinds, in which case the added clear finds an empty list, but I still have to check that order, and Init should not depend on it.

Concrete values make the difference plain. Let A have priority 5 and B priority 0, pushed in the order A, B. Under the present lines B is visible after the second push, popping B shows A, and popping A instead leaves B on. Under the new lines the scan starts with A, finds that 0 is not at least 5, and A stays visible while B waits hidden. Popping B then changes nothing on screen, and popping A hides A and reveals B. With both at 0, the scan moves from A to B because 0 is at least 0, so B shows after the second push exactly as now.

Several comments describe the old rule and would become false. The header says only the most recently pushed icon is visible, and the example in PopIcon assumes a stack without ranks. I restate both, and I give the list itself a short comment saying that it holds push order and that its last element need not be the visible one, because that is the assumption someone is most likely to bring back by accident.

A test should pin four things: a lower-ranked push leaves the higher icon visible and its own root inactive even if that root was active beforehand; popping the higher one reveals the lower; equal priorities behave as pure recency for both push and pop; and binding a second actor without a reset leaves no entry from the first that can appear later. It is also worth checking three icons with priorities 0, 5 and 5, where the later of the two fives must win and popping it must show the other five and not the zero.

@@ -1,9 +1,11 @@
 /*
- * Shows attention icons over one actor as a stack of active icons, where only the most recently
- * pushed icon is visible. Init binds the actor and pushes the icons whose type matches
- * initialIcon. Attention messages for that actor push or pop icons, and a pop re-shows the new
- * top. Subscribe must be called separately, and Reset clears the binding and the stack without
- * hiding any icons.
+ * Shows attention icons over one actor as a stack of active icons, where only the top icon is
+ * visible. The top is the active icon with the highest priority, and among equal priorities the
+ * most recently pushed one. With all priorities left at zero this is simply the last icon pushed.
+ * Init binds the actor, drops whatever was stacked for the previous one and pushes the icons whose
+ * type matches initialIcon. Attention messages for that actor push or pop icons, and each push or
+ * pop shows the new top. Subscribe must be called separately, and Reset clears the binding and the
+ * stack without hiding any icons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace Zenmetor.ContractKiller3.HUD
 {
   /// <summary>
-  /// Shows attention icon for given unit.
+  /// Shows attention icon for given unit. If several are active, the one with the highest
+  /// priority is shown.
   /// </summary>
   public class EnemyAttentionIcon : MonoBehaviour, Message.ISubscriber, MessageUnitAttention.ISubscriber
   {
@@ -31,6 +34,11 @@
       /// icon itself
       /// </summary>
       public GameObject root;
+      /// <summary>
+      /// rank of the icon among the active ones. The highest is shown,
+      /// the most recent wins among equals.
+      /// </summary>
+      public int priority;
     }
     /// <summary>
     /// List of all possible icons
@@ -43,6 +51,10 @@
     #region Internal vars
 
     DestructibleActor _actor;
+    /// <summary>
+    /// Active icons in the order they were pushed. The last one is not necessarily
+    /// the visible one, see FindTopIcon.
+    /// </summary>
     List<Icon> _activeIcons = new List<Icon> ();
     #endregion
 
@@ -59,6 +71,8 @@
       if (actor == _actor)
         return;
       _actor = actor;
+      // Icons raised for the previous actor must not compete with those of the new one.
+      _activeIcons.Clear ();
       if (icons == null)
         return;
       for (int i = 0; i < icons.Count; i++) {
@@ -99,14 +113,9 @@
     {
       if (_activeIcons.Contains(icon))
         return;
-      // Hides every stacked icon so that the new one is the only one visible.
-      for(int i = 0; i < _activeIcons.Count; i++) {
-        if (_activeIcons[i].root.activeSelf)
-          _activeIcons[i].root.SetActive (false);
-      }
+      // The new icon may be outranked, in which case it waits hidden in the stack.
       _activeIcons.Add (icon);
-      if (!icon.root.activeSelf)
-        icon.root.SetActive (true);
+      RefreshVisibleIcon ();
     }
 
     void PopIcon (Icon icon)
@@ -116,10 +125,41 @@
       _activeIcons.Remove (icon);
       if (icon.root.activeSelf)
         icon.root.SetActive (false);
-      // Example: with the stack A, B, popping B hides B and re-shows A; popping A instead leaves B
-      // visible.
-      if (_activeIcons.Count > 0 && !_activeIcons [_activeIcons.Count - 1].root.activeSelf)
-        _activeIcons [_activeIcons.Count - 1].root.SetActive (true);
+      // Example: with the stack A, B of equal priority, popping B hides B and re-shows A; popping A
+      // instead leaves B visible. If A outranks B, A is the visible one and popping it shows B.
+      RefreshVisibleIcon ();
+    }
+
+    /// <summary>
+    /// Shows the top icon and hides all other icons in the stack.
+    /// </summary>
+    void RefreshVisibleIcon ()
+    {
+      var top = FindTopIcon ();
+      if (top == null)
+        return;
+      for (int i = 0; i < _activeIcons.Count; i++) {
+        var root = _activeIcons[i].root;
+        // Compares roots, as two entries may share the same object.
+        if (root != top.root && root.activeSelf)
+          root.SetActive (false);
+      }
+      if (!top.root.activeSelf)
+        top.root.SetActive (true);
+    }
+
+    /// <summary>
+    /// Returns the active icon with the highest priority, or null if the stack is empty.
+    /// </summary>
+    Icon FindTopIcon ()
+    {
+      Icon top = null;
+      for (int i = 0; i < _activeIcons.Count; i++) {
+        // Equal priority replaces the candidate, so the most recently pushed icon wins.
+        if (top == null || _activeIcons[i].priority >= top.priority)
+          top = _activeIcons[i];
+      }
+      return top;
     }
   }
 }
